IItemType declares its eight button flags, from ActionAddToBasket to ActionUseCases, in the same flat list as its other properties. Code that only decides which buttons to offer therefore has to depend on the whole item type, and the per-item interfaces that repeat several flags have no common contract to build on. Make the button flags usable on their own, declared once, with IItemType still offering every one under the same name and type. Callers and ordinary implementers should compile unchanged. Explicit implementations of those flags, and reflection over IItemType's own declared properties, may notice the difference.

IItemType currently extends nothing and declares everything itself. The eight Action properties sit between AccessOnUseCase and Code, each a read-only bool with its own summary. They all answer one question, namely which buttons a type offers, while their neighbours answer others: where the type is accessible, what its code is, how it is displayed. Nothing in the declaration marks the eight as a group except the shared prefix.

The cost shows up in what a consumer has to ask for. A helper that turns flags into enabled buttons can only be typed against IItemType, so it also receives Icon, Code and DisplayMode, which it has no use for. A stub for a test of such a helper has to supply all of those members as well. The interface's own comment adds a second symptom: IItemTyped and IItemDetailAccessory repeat several of the flags per item, as separate properties. With no smaller contract for the flags, each of those interfaces can only spell them out again.

I want to lift the eight flags into a small interface, IItemActionFlags, and let IItemType extend it. The flags then have one declaration, and IItemType is still the full description of a type. I am choosing a name without "Type" in it because the same flags make sense for a single item too. Whether a type with that name already exists in the namespace still has to be checked before building; I expect not.

The comment also says that the type and item values can differ, and that rules out the more ambitious idea of having items read their flags from their type. That would remove more duplication, but it would change results wherever an item deviates. Sharing the shape of the flags is safe, because each object still supplies its own values. Moving IItemTyped and IItemDetailAccessory onto the new contract is a possible later step. They repeat only several of the flags, so either of them may lack some, and that needs its own look.

I also consider grouping the flags with a region inside IItemType, or replacing them with a single enum of allowed actions. A region changes nothing for consumers, who would still depend on the whole type. An enum would break every caller that reads a flag such as ActionBrowse, and every implementer. I leave the access flags where they are too: they say where a type can be reached, not which button it offers, and mixing them in would blur the new contract.

For callers, member lookup on an interface includes its base interfaces, so reading ActionBrowse through an IItemType reference compiles as before. Suppose a type has ActionBrowse true and ActionAddToBasket false. Today a consumer holding it as IItemType reads true and false. Afterwards it reads the same two values, because the implementing object's property still answers. What is new is that the object can also be passed where only IItemActionFlags is asked for, again giving true and false. Today there is no such narrower type to ask for.

On the implementing side, ItemTypeLocalizedBo lists IItemType in its base list, and GetUseCaseTypeList returns an ObservableCollection of IItemType; neither declaration needs to change. A class with ordinary public properties satisfies the inherited members automatically. The exception is an explicit implementation such as bool IItemType.ActionBrowse, which no longer compiles because the member now belongs to the base interface. The business object probably uses public properties, but a search for explicit implementations is worth doing before building.

Reflection is the other visible difference. Today typeof(IItemType).GetProperty("ActionBrowse") returns a property, and typeof(IItemType).GetInterfaces() is empty. With the flags inherited, the first call returns null, because reflection over an interface type does not include members of its base interfaces, and the second returns one entry, IItemActionFlags. Data binding probably works on the concrete object and is unaffected, but anything that inspects the interface type itself has to be checked. Assemblies compiled against the old shape should also be rebuilt together with this one.

The summaries need some care. I keep their meaning, including the difference between a button that is activated and one that is visible, because ActionBrowse and ActionItemDetail are worded differently from the other six and I have no basis for declaring them equivalent. Inside a short, uniform list I put each summary on a single line so that the group can be read at a glance, and the misspelt "acitive" becomes "active" along the way. The comment on IItemType should say that the button flags are inherited, since a reader would otherwise look for them in the body.

There is no logic here to exercise, so a test should pin down the contract. One useful case assigns an IItemType implementation to an IItemActionFlags variable and checks that all eight flags return the same values through both references, with a mix of true and false so that swapped properties would show. A second could check that the new interface declares exactly those eight read-only bool properties. Beyond that, a full build of everything that implements or consumes IItemType is the most telling check, because any explicit implementation surfaces there as a compile error.

@@ -1,10 +1,11 @@
 namespace Dorritix.SmartClient.Documentation.Core.Interface
 {
     /// <summary>
-    /// Per-type feature flags. IItemTyped and IItemDetailAccessory repeat several of them per item
-    /// as separate properties, so the type and item values can differ.
+    /// Per-type feature flags; the button flags are inherited from IItemActionFlags. IItemTyped and
+    /// IItemDetailAccessory repeat several of them per item as separate properties, so the type and
+    /// item values can differ.
     /// </summary>
-    public interface IItemType
+    public interface IItemType : IItemActionFlags
     {
         string Icon { get; }
         /// <summary>
@@ -24,46 +25,6 @@
         /// Accessible on use case.
         /// </summary>
         bool AccessOnUseCase { get; }
-
-        /// <summary>
-        /// Button add to basket is activated.
-        /// </summary>
-        bool ActionAddToBasket { get; }
-
-        /// <summary>
-        /// Button browse link visible.
-        /// </summary>
-        bool ActionBrowse { get; }
-
-        /// <summary>
-        /// Button documentation is activated.
-        /// </summary>
-        bool ActionDocumentation { get; }
-
-        /// <summary>
-        /// Button visibility of item detail is acitive.
-        /// </summary>
-        bool ActionItemDetail { get; }
-
-        /// <summary>
-        /// Button listparts is activated.
-        /// </summary>
-        bool ActionListParts { get; }
-
-        /// <summary>
-        /// Button new inter is activated.
-        /// </summary>
-        bool ActionNewInter { get; }
-
-        /// <summary>
-        /// Button search part is activated.
-        /// </summary>
-        bool ActionSearchPart { get; }
-
-        /// <summary>
-        /// Button use cases is activated.
-        /// </summary>
-        bool ActionUseCases { get; }
 
         string Code { get; }
 
@@ -92,4 +53,27 @@
         ItemDisplayMode DisplayMode { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Flags that decide which buttons are offered.
+    /// </summary>
+    public interface IItemActionFlags
+    {
+        /// <summary>Button add to basket is activated.</summary>
+        bool ActionAddToBasket { get; }
+        /// <summary>Button browse link visible.</summary>
+        bool ActionBrowse { get; }
+        /// <summary>Button documentation is activated.</summary>
+        bool ActionDocumentation { get; }
+        /// <summary>Button visibility of item detail is active.</summary>
+        bool ActionItemDetail { get; }
+        /// <summary>Button listparts is activated.</summary>
+        bool ActionListParts { get; }
+        /// <summary>Button new inter is activated.</summary>
+        bool ActionNewInter { get; }
+        /// <summary>Button search part is activated.</summary>
+        bool ActionSearchPart { get; }
+        /// <summary>Button use cases is activated.</summary>
+        bool ActionUseCases { get; }
+    }
 }
